The personal cabinet tests leave several promised behaviours unchecked. Nothing confirms that saved data comes back when the cabinet is opened again. An invalid phone is only run through the checker and never through an actual save. Turning the password switch off after typing a new password is not covered. The password test never confirms that the old password stops working. If a save wrongly accepts a blank surname, the test leaves the sample teacher without a surname for every later run. The suite should cover these cases and always leave the sample row intact.

The suite signs in as the sample teacher, works with the resulting `PersonalCabinetViewModel`, and reads the row back through a fresh `PostgresContext` after each save. `Dispose` puts the password, phone, gender and birth date back to fixed values, so each test starts from the same data. The coverage is reasonable, but the tests stop short in a few places, and one cleanup gap can hurt later runs.

The cleanup gap is in `EmptyFieldStopsSave`. In its surname case it sets `Surname` to an empty string and calls `FixChanges`. If the view model ever let that save through, the test would fail, but `Dispose` does not touch the surname. The sample teacher would keep an empty surname in the database, and every later run would start from broken data. The fix is to make `Dispose` restore the surname as well.

The tests never state the seeded surname, and the other fields they check show only the given name, patronymic, email and phone. So I do not want to hard-code a surname value. Instead I read it in a constructor, before the test body runs, and keep it in a readonly field that `Dispose` writes back. xUnit builds a new instance for every test and disposes it afterwards, so the captured value is always the one that existed before that test. A previous test's `Dispose` has already restored it, so the snapshot is clean. I keep the hard-coded restore for the other four fields. They are what the tests assert against, and writing known values is sturdier than copying whatever was found.

The second gap is round-tripping. `SaveWithoutPasswordChangeKeepsPasswordAndStoresData` checks the row, but nothing checks that a new cabinet shows what was saved. A cabinet that saves correctly but caches old display values, or formats `DataRecord` differently on reload, would go unnoticed. I add a test that makes the same edits: phone "8 (900) 111-22-33", gender "Мужской", `DataRecord` "1990-01-02". It saves, signs in again through `OpenCabinet`, and asserts the new instance reports "89001112233", "Мужской", and a `DataRecord` that parses to 2 January 1990. I parse with `DateTime.Parse` rather than comparing text, as `CabinetLoadsTeacherData` already does, because the display format is not the point here.

The third gap is in `EmptyFieldStopsSave` itself. Today it is a theory over a bool: a blank surname, or the switch on with both password fields untouched. It checks only that the phone did not change. A save that is blocked must block everything, so I also change the gender to "Мужской" in every case. The assertion then checks phone, gender and password together: the stored row must still read "89001234567", "Женский" and "teacher".

I also add a third case: the switch is on, `NewPass` is filled, and `NewPassRepeat` is left empty. This is a distinct empty required field, and it is easy for a check to look only at the first password box. A bool cannot name three cases, so the parameter becomes a string: "surname", "password" or "repeat". The branch structure follows from that. I update the comment inside the test to describe all three cases.

There is a risk in the "repeat" case. I am assuming an empty repeat is treated as a missing field that blocks the whole save, rather than only a mismatch that skips the password. The existing test's comment speaks only of leaving the password unchanged on a mismatch. An empty field, though, falls under the same rule as the untouched fields in the existing "password" case, so I think the assumption holds. If the view model treats it otherwise, this case would reveal a genuine inconsistency.

Phone validation is tested only through `CheckPhone`. Its theory feeds four inputs. Two cases are missing. A correctly formatted number with spaces, brackets and dashes should be accepted; the first test saves exactly such a number, and the existing twelve-digit formatted case shows that formatting is stripped before counting. An empty string should be refused, since it does not come to eleven digits. I add "8 (900) 111-22-33" as accepted and "" as refused, and reword the summary to cover formatting and the empty field.

Under the current rule as the summary states it, "8 (900) 111-22-33" strips to 89001112233. That is eleven digits starting with 89, so `true` is the expected result. "" strips to nothing and gives `false`.

`CheckPhone` is public, and probably `FixChanges` relies on it. Still, no test shows that a refused number actually stays out of the database. I add `InvalidPhoneStopsSave` as a theory over "8900111223" (ten digits) and "79001112233" (leading 7). Each sets the phone, saves, and asserts the stored phone is still "89001234567". Every other field stays as loaded, so only the phone can be the reason the save is refused. If `FixChanges` does not call the phone check, this test exposes exactly that.

For the password switch, `CheckedTogglesPasswordChange` says Enable "starts off", but it only asserts after calling `Checked`. I add an `Assert.False(cabinet.Enable)` before the first call so the starting state is pinned. I reword the comment to match.

Then there is the case where the switch is turned off after typing. The user turns the switch on, types matching passwords "new1" and "new1", turns it off again, changes the phone to "89001112233" and saves. The stored password must still be "teacher", the phone must be saved, and signing in with "teacher" must still reach a `PersonalCabinet`. Today nothing prevents a view model from reading `NewPass` whenever it is non-empty. This test makes the switch the only thing that decides.

Finally, `PasswordChangesOnlyWhenRepeated` ends by showing that "new1" works. It never shows that "teacher" stops working, so a save that added a password without replacing the old one would pass. I add `Assert.IsNotType<PersonalCabinet>` on a sign-in with the old password. That call probably returns a view model whose `US` is the sign-in screen, or null, after a failed login. Either way it is not a `PersonalCabinet`, so the check holds, and `Dispose` restores "teacher" afterwards.

The file header describes what the suite covers and what `Dispose` restores, so I update it to mention reloading saved data and the surname. No caller depends on these test methods. The only shared member is the private `OpenCabinet`, which stays unchanged, and `Stored` stays as it is. All existing assertions stay at least as strict as before.

@@ -1,9 +1,10 @@
 /*
  * Exercises the teacher's personal cabinet against the live database: loading stored data, saving
- * edits, the checks that block a save, phone validation and the password-change switch. Each test
- * signs in as the sample teacher through AuthTests.LogIn. After a save, it reads the row back
- * through a fresh context, so it sees what was actually written. xUnit disposes each test's
- * instance, so Dispose restores the password, phone, gender and birth date after every test.
+ * edits and loading them back into a new cabinet, the checks that block a save, phone validation
+ * and the password-change switch. Each test signs in as the sample teacher through AuthTests.LogIn.
+ * After a save, it reads the row back through a fresh context, so it sees what was actually
+ * written. xUnit disposes each test's instance, so Dispose restores the password, phone, gender,
+ * birth date and surname after every test.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,23 @@
     static User Stored(PostgresContext db) => db.Users.Include(x => x.Teacher).ThenInclude(x => x!.IdGenderNavigation)
         .First(x => x.Login == "teacher");
 
+    // The surname is not part of the fixed data below, so it is read before the test and written
+    // back by Dispose; a save that wrongly accepts a blank surname would otherwise leave it empty.
+    readonly string surname;
+
+    public PersonalCabinetTests()
+    {
+        using var db = new PostgresContext();
+        surname = Stored(db).Teacher!.Surname;
+    }
+
     public void Dispose()
     {
         using var db = new PostgresContext();
         var user = Stored(db);
         user.Password = "teacher";
         user.Teacher!.Phone = "89001234567";
+        user.Teacher.Surname = surname;
         // The gender id is looked up by name, not hard-coded.
         user.Teacher.IdGender = db.Genders.First(x => x.Gender1 == "Женский").Id;
         user.Teacher.Birthdate = new DateTime(1985, 3, 15);
@@ -60,6 +72,23 @@
     }
 
     [AvaloniaFact]
+    public void SavedDataLoadsIntoNewCabinet()
+    {
+        var cabinet = OpenCabinet();
+        cabinet.UserData.Teacher!.Phone = "8 (900) 111-22-33";
+        cabinet.SelectedGender = "Мужской";
+        cabinet.DataRecord = "1990-01-02";
+        cabinet.FixChanges();
+
+        // A fresh sign-in builds a new cabinet from the database, so it must show the saved values
+        // rather than the ones the teacher was seeded with.
+        var reopened = OpenCabinet();
+        Assert.Equal("89001112233", reopened.UserData.Teacher!.Phone);
+        Assert.Equal("Мужской", reopened.SelectedGender);
+        Assert.Equal(new DateTime(1990, 1, 2), DateTime.Parse(reopened.DataRecord));
+    }
+
+    [AvaloniaFact]
     public void CabinetLoadsTeacherData()
     {
         var cabinet = OpenCabinet();
@@ -73,29 +102,40 @@
     }
 
     [AvaloniaTheory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void EmptyFieldStopsSave(bool changePassword)
-    {
-        var cabinet = OpenCabinet();
-        // Each case leaves a required value empty: either a blank surname, or the switch turned on
-        // with the new-password fields untouched. Either one must keep the old phone in the
-        // database.
-        if (changePassword) cabinet.Checked();
-        else cabinet.UserData.Teacher!.Surname = "";
+    [InlineData("surname")]
+    [InlineData("password")]
+    [InlineData("repeat")]
+    public void EmptyFieldStopsSave(string emptyField)
+    {
+        var cabinet = OpenCabinet();
+        // Each case leaves a required value empty: a blank surname, the switch turned on with the
+        // new-password fields untouched, or the switch on with only the repeat left blank. Any one
+        // must keep the old phone, gender and password in the database.
+        if (emptyField == "surname") cabinet.UserData.Teacher!.Surname = "";
+        else
+        {
+            cabinet.Checked();
+            if (emptyField == "repeat") cabinet.NewPass = "new1";
+        }
         cabinet.UserData.Teacher!.Phone = "89005556677";
-        cabinet.FixChanges();
-
-        using var db = new PostgresContext();
-        Assert.Equal("89001234567", Stored(db).Teacher!.Phone);
+        cabinet.SelectedGender = "Мужской";
+        cabinet.FixChanges();
+
+        using var db = new PostgresContext();
+        var stored = Stored(db);
+        Assert.Equal(("89001234567", "Женский", "teacher"),
+            (stored.Teacher!.Phone, stored.Teacher.IdGenderNavigation.Gender1, stored.Password));
     }
 
     /// <summary>
-    /// Only a number that comes to exactly eleven digits beginning with 89 passes; ten digits, a
-    /// leading 7, or a twelfth digit are each refused.
+    /// Only a number that comes to exactly eleven digits beginning with 89 passes, with or without
+    /// spaces, brackets and dashes; ten digits, a leading 7, a twelfth digit or an empty field are
+    /// each refused.
     /// </summary>
     [AvaloniaTheory]
     [InlineData("89001112233", true)]
+    [InlineData("8 (900) 111-22-33", true)]
+    [InlineData("", false)]
     [InlineData("8900111223", false)]
     [InlineData("79001112233", false)]
     [InlineData("8 (900) 111-22-333", false)]
@@ -106,15 +146,52 @@
         Assert.Equal(accepted, cabinet.CheckPhone());
     }
 
+    [AvaloniaTheory]
+    [InlineData("8900111223")]
+    [InlineData("79001112233")]
+    public void InvalidPhoneStopsSave(string phone)
+    {
+        var cabinet = OpenCabinet();
+        // A number that CheckPhone refuses must not reach the database, even though every other
+        // field is filled in.
+        cabinet.UserData.Teacher!.Phone = phone;
+        cabinet.FixChanges();
+
+        using var db = new PostgresContext();
+        Assert.Equal("89001234567", Stored(db).Teacher!.Phone);
+    }
+
     [AvaloniaFact]
     public void CheckedTogglesPasswordChange()
     {
         var cabinet = OpenCabinet();
-        // Each call to Checked flips Enable, which starts off.
+        // Enable starts off, and each call to Checked flips it.
+        Assert.False(cabinet.Enable);
         cabinet.Checked();
         Assert.True(cabinet.Enable);
         cabinet.Checked();
         Assert.False(cabinet.Enable);
+    }
+
+    [AvaloniaFact]
+    public void SwitchingPasswordChangeOffDiscardsTypedPassword()
+    {
+        var cabinet = OpenCabinet();
+        // Matching passwords typed while the switch was on must be ignored once it is turned off
+        // again, while the rest of the data is still saved.
+        cabinet.Checked();
+        cabinet.NewPass = "new1";
+        cabinet.NewPassRepeat = "new1";
+        cabinet.Checked();
+        cabinet.UserData.Teacher!.Phone = "89001112233";
+        cabinet.FixChanges();
+
+        using (var db = new PostgresContext())
+        {
+            var stored = Stored(db);
+            Assert.Equal(("teacher", "89001112233"), (stored.Password, stored.Teacher!.Phone));
+        }
+        Assert.IsType<PersonalCabinet>(AuthTests.LogIn("teacher", "teacher").US);
     }
 
     [AvaloniaFact]
@@ -134,5 +211,7 @@
         cabinet.NewPassRepeat = "new1";
         cabinet.FixChanges();
         Assert.IsType<PersonalCabinet>(AuthTests.LogIn("teacher", "new1").US);
+        // The old password must stop working once the new one is stored.
+        Assert.IsNotType<PersonalCabinet>(AuthTests.LogIn("teacher", "teacher").US);
     }
 }
